ResetCursor asks CursorUtility to switch off a cursor once for every element stored in ViewCursorDic, so a cursor name that recurs across the stored lists is switched off again and again for the same hand within one reset. A reset should switch each distinct cursor name off only once, while still clearing every element's active flag and returning CursorType to 0, so its cost stops growing with repeated entries.

ResetCursor walks every list in ViewCursorDic and, for each element, clears bActiveCursor, looks up the name for element.type in Dics and calls DisactiveCursor with that name and the hand index. The touch manipulate stores a separate list for each phase of an interaction, such as BeginDrag, PointerEnter, PointerDown and PointerUp, so after one gesture several lists sit side by side and probably share cursor types. Nothing in the loop activates a cursor between those calls, so a second call with the same name and hand asks for something already requested moments before.

Take Dics mapping Drag to "Hand" and Rotate to "Turn", HandIndex 1, and three lists that each hold one Drag element and one Rotate element. Today that makes six DisactiveCursor calls, three for ("Hand", 1) and three for ("Turn", 1). With the new lines it makes two, one per name, and all six elements still end with bActiveCursor false. With a single list holding one Drag element there is one call before and one after.

I key the check on the name rather than on element.type, because the name and the hand are all that DisactiveCursor receives. If two types both map to "Hand", a check by type would still send that request twice. Skipping elements whose bActiveCursor is already false looks tempting as well, but that flag may not match what CursorUtility has on screen, and a reset should not depend on it. The Dics lookup stays ahead of the check, so a type with no name still fails at the same element as it does now.

The names handled so far go into a set kept on the agent, so a reset does not allocate a new one each time. It is emptied at the start of each reset, because a failure halfway through would otherwise leave names behind that suppress calls in the next one. The hand index is read once, which is also what makes the name alone a sufficient key. Since the loop now works through a local taken from the ViewModel property, the comment on the viewModel field about ResetCursor reading it directly stops being true and has to change too.

The one assumption is that DisactiveCursor is idempotent and does not count its calls; that is probably so, given how freely it is repeated today, but it still has to be checked in CursorUtility. A test should pin down that repeated types and shared names give one call each, that names differing only in case stay separate, that every element's flag is cleared, that a second reset issues the calls again, and that CursorType becomes 0 even when ViewCursorDic is empty.

@@ -24,9 +24,14 @@
         ISRVRTriggerBeginDragHandler, ISRVRTriggerDragHandler, ISRVRTriggerEndDragHandler, ISRVRTriggerPointerClickHandler, ISRVRTriggerPointerEnterHandler, ISRVRTriggerPointerDownHandler, ISRVRTriggerPointerUpHandler, ISRVRTriggerPointerExitHandler
     {
         /// <summary>
+        /// Cursor names already switched off by the running ResetCursor. Kept as a field so a reset
+        /// does not allocate a new set each time. It carries no meaning between resets.
+        /// </summary>
+        private readonly HashSet<string> resetCursorNames = new HashSet<string>();
+
+        /// <summary>
         /// Backing field, null until the ViewModel getter first runs or the setter assigns it.
-        /// ResetCursor reads it directly, which works only because the ViewModel property is read
-        /// just before.
+        /// Everything else goes through the ViewModel property.
         /// </summary>
         private SRPerformanceCursorViewModel viewModel;
         public SRPerformanceCursorViewModel ViewModel
@@ -110,22 +115,32 @@
 
         public void ResetCursor()
         {
-            // Reading ViewModel here resolves the view model first, which is why the viewModel
-            // field used inside the loop is non-null.
-            foreach(var temp in ViewModel.ViewCursorDic)
+            // Reading ViewModel here resolves the view model if it is still null. The whole reset
+            // then works on this one view model and one hand index.
+            var model = ViewModel;
+            var handIndex = model.HandIndex;
+            // Cleared at the start, so names left behind by a reset that threw cannot suppress
+            // calls in this one.
+            resetCursorNames.Clear();
+            foreach(var temp in model.ViewCursorDic)
             {
                 foreach(var element in temp.Value)
                 {
                     element.bActiveCursor = false;
-                    // Each element is switched off through CursorUtility by the name that Set
-                    // stored for its type and by the view model's hand index, so every type in
+                    // The name is the one Set stored for the element's type, so every type in
                     // ViewCursorDic needs a name in Dics.
-                    CursorUtility.Instance.DisactiveCursor(viewModel.Dics[element.type], viewModel.HandIndex);
+                    string cursorName = model.Dics[element.type];
+                    // The same cursor can recur in several lists. The hand is fixed here, so one
+                    // CursorUtility call per name is enough.
+                    if(resetCursorNames.Add(cursorName))
+                    {
+                        CursorUtility.Instance.DisactiveCursor(cursorName, handIndex);
+                    }
                 }
             }
             // Reset to 0 after every element is cleared, and also when ViewCursorDic holds
             // nothing.
-            ViewModel.CursorType = 0;
+            model.CursorType = 0;
         }
 
         public override void SetSupportPlatform(List<string> platformList)
